RpcDispatcher keeps its table lock for as long as a message is being handled. A slow response handler, or an exception reply to an unmatched two-way request, blocks registration and all other messages, and a handler waiting for a thread that registers something deadlocks. Messages should be handled without that lock. Responses arriving on several threads may then run in parallel, and one may still reach a proxy just unregistered. Preparing a stub's handlers should not hold the lock either, even if a refused duplicate is prepared first. Failed preparation must leave nothing registered. Stub lookups for log texts need the lock.

MessageReceived takes _locker on entry and leaves it only when the whole switch is done. Inside that block it does two very different things: it reads _requestHandlers or _responseHandlers, which needs the lock, and then it calls the handler it found, which does not. The comment "actual work" marks both calls, and both sit inside the lock. The dictionary lookup is short and predictable; what follows belongs to other code and can take any amount of time.

The response branch is the worst case, because responseHandler(message) runs on the thread that raised the event. Suppose a response handler waits for a second thread, and that second thread is about to register a stub. The second thread needs _locker and the first one holds it, so neither moves again. Even without a full deadlock, every other message and every registration waits until that handler returns.

The request branch is milder, since the handler mostly hands its work to a worker. Handing over is still a call into a worker that I do not control here, and it may block if the worker's queue is bounded, which I would have to check. The path with no handler is more direct: a two-way request that finds nothing calls SendException while the lock is held, so a slow channel send stalls the dispatcher for everyone.

The way out is to hold the lock for the lookup and nothing more. The lookup yields a delegate reference, and once I have it the table can change without harming the call. I want a small generic helper that takes the table and the key, locks, calls TryGetValue and returns the result. Both message directions need exactly that step, and keeping it in one place makes it hard to let a handler call slip back under the lock.

With the lookup separated, MessageReceived reduces to sorting by message type. Requests go to DispatchRequest and responses and exceptions to DispatchResponse, each of which builds its own key, so the shared key variable that is computed as a request id and then overwritten for responses is no longer needed. An unknown type still logs an error and throws InvalidOperationException with the same text to whoever raised the event.

I considered replacing the dictionaries with immutable copies swapped on each registration, which would let the receive path read without any lock. It works, but it touches every member that uses a table and gains little: the lock is uncontended for the length of one dictionary read. A reader-writer lock is no answer either, because holding the read side during a handler still blocks a registering thread and leaves the same deadlock in place.

Take a two-way request for interface id 0x123, version 2, procedure 5, with no handler registered. Under the present lines the lookup fails, the debug message is logged if active, and SendException(message, 2) runs with _locker held; if the send takes a second, a registration on another thread waits that second. Under the new lines the lookup fails, the lock is released, and the same exception id 2 goes out while the registration proceeds. A one-way request in the same situation is dropped in both cases.

Releasing the lock has two visible consequences that I accept. If a channel raises its event from several threads at once, response handlers may now overlap, where the lock used to run them one after another. The handlers match replies to pending calls, so they probably cope, but any that keep unguarded state still have to be checked. For a channel with a single receiving thread the calls stay in sequence, because each handler still runs to its end before MessageReceived returns.

The second consequence concerns UnregisterProxy. Today it cannot take _locker while a handler is running on another thread, so once it returns no response is in flight. With the shorter lock, a response may have fetched its handler just before the entry goes away, and the call then lands after UnregisterProxy returns. Waiting for running handlers would bring back the very deadlock I am removing, so I state the behaviour in the summary of that method instead.

RegisterStub has the same fault from the other side. It calls CreateRequestHandler for each definition inside the lock, and that call has to obtain a worker, probably from the provider given to the dispatcher. Callers do pass their own providers: the discovery server uses a SingleWorkerProvider and the LabX server base an attribute-based one. Code that comes from outside and may start a thread should not run while incoming messages wait for the table.

So I build the handlers into a local dictionary before taking the lock and only copy the finished entries inside it. This also mends a half-finished registration. At present _stubs.Add runs first and the handlers follow, so for interface id 0x123, version 2, a failure on the second of three definitions leaves the stub stored with one handler. A second attempt then fails until UnregisterStub has been called, because the stub key is already taken. With the handlers prepared first, the same failure leaves both tables untouched, and a later attempt starts clean.

The local dictionary also catches a stub that defines the same procedure twice, since its Add throws before anything shared is touched. The price is that a stub refused as a duplicate has its handlers prepared before the refusal, so a worker may be requested for nothing. Checking for the duplicate both before and after preparation would avoid that, but it needs the same check in two places for a case that is a programming error anyway.

GetTargetMethodDescription reads _stubs with no lock at all. It serves log texts, probably from worker threads, so it can run while another thread changes the dictionary, and Dictionary does not support a read alongside a write. I put the TryGetValue under _locker. This is safe only together with the rest: a worker that needs the lock to word a log line must not be waited for by a thread that holds it, and after this change neither message handling nor handler preparation happens under the lock.

A test should have a response handler that starts a second thread, lets it register a stub and waits for it with a timeout; it times out today and must finish afterwards. A channel whose send waits for a registration on another thread covers the unmatched two-way request in the same manner, with exception id 2 still expected. For registration, a worker provider that throws on its second call and then recovers should let the same stub register on the next attempt, and RegisteredStubs should be empty in between.

@@ -4,8 +4,9 @@
  * keyed by packed interface id, version and procedure index. Registering a proxy adds its response
  * handlers under the same key plus the target node id. AssignChannel subscribes MessageReceived,
  * which picks a table by message type: request handlers run on workers and send back a response or
- * exception message, while responses go to the proxy's handler. One lock guards every table, and a
- * channel must be assigned before Send is called.
+ * exception message, while responses go to the proxy's handler. One lock guards every table and is
+ * released before a handler runs or a message is sent. A channel must be assigned before Send is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace PRIRONOR.Spectra.MineZo
 {
     /// <summary>
-    /// Every message passes through MessageReceived, which holds _locker while it looks up a
-    /// handler and invokes it.
+    /// Every message passes through MessageReceived. _locker is held only while a handler is looked
+    /// up, never while it runs, so a handler may wait for a thread that registers or unregisters.
     /// </summary>
     public sealed class RpcDispatcher : IRpcDispatcher
     {
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Removes the entry only when the key maps to a proxy equal to the one given, so
-        /// unregistering a different proxy with the same key leaves both tables unchanged.
+        /// unregistering a different proxy with the same key leaves both tables unchanged. A
+        /// response whose handler was looked up just before can still reach the proxy after this
+        /// method has returned.
         /// </summary>
         public void UnregisterProxy(IProxy proxy)
         {
@@ -146,6 +149,15 @@
             if (stub == null) { throw new ArgumentNullException("stub"); }
             if (serverImplementation == null) { throw new ArgumentNullException("serverImplementation"); }
 
+            // Prepared before the lock is taken: this calls the worker provider, and a failure here
+            // must leave the shared tables untouched.
+            var preparedHandlers = new Dictionary<uint, MessageHandler>();
+            foreach (var requestHandler in stub.RequestHandlerDefinitions)
+            {
+                var requestId = CreateRequestProcedureId(stub.InterfaceId, stub.InterfaceVersion, requestHandler.ProcedureIndex);
+                preparedHandlers.Add(requestId, CreateRequestHandler(requestHandler, serverImplementation));
+            }
+
             var interfaceKey = CreateStubKey(stub.InterfaceId, stub.InterfaceVersion);
             lock (_locker)
             {
@@ -156,10 +168,9 @@
 
                 _stubs.Add(interfaceKey, stub);
 
-                foreach (var requestHandler in stub.RequestHandlerDefinitions)
-                {
-                    var requestId = CreateRequestProcedureId(stub.InterfaceId, stub.InterfaceVersion, requestHandler.ProcedureIndex);
-                    _requestHandlers.Add(requestId, CreateRequestHandler(requestHandler, serverImplementation));
+                foreach (var prepared in preparedHandlers)
+                {
+                    _requestHandlers.Add(prepared.Key, prepared.Value);
                 }
             }
 
@@ -355,7 +366,10 @@
         private string GetTargetMethodDescription(short interfaceId, byte interfaceVersion, int procedureIndex)
         {
             IStub matchingStub;
-            _stubs.TryGetValue(CreateStubKey(interfaceId, interfaceVersion), out matchingStub);
+            lock (_locker)
+            {
+                _stubs.TryGetValue(CreateStubKey(interfaceId, interfaceVersion), out matchingStub);
+            }
             return string.Format("stub: {0} procedure: {1}", matchingStub != null ? matchingStub.GetType().Name : interfaceId.ToString(), procedureIndex);
         }
 
@@ -401,57 +415,72 @@
 
         private void MessageReceived(IRpcMessage message)
         {
-            lock(_locker)
-            {
-                MessageHandler requestHandler;
-                ResponseHandler responseHandler;
-                
-                // Request keys leave out the node, so a stub answers requests from any node.
-                var key = unchecked((uint)(CreateRequestProcedureId(message.InterfaceId, message.InterfaceVersion, message.ProcedureIndex)));
-
-                switch (message.MessageType)
-                {
-                    case RpcMessageType.OneWayRequest:
-                    case RpcMessageType.TwoWayRequest:
-                        if (_requestHandlers.TryGetValue(key, out requestHandler))
-                        {
-                            requestHandler(message); // actual work
-                        }
-                        else
-                        {
-                            if(DebugLevelCache.IsActive) 
-                                Logger.Log(log4net.Core.Level.Debug, m=>m("Discarding message, No {0} Handler for message: Type={1} - Id=0x{2:X4}", "Request", message.MessageType, message.InterfaceId), GetLoggingContext);
-
-                            // A two-way caller with no matching handler gets exception id 2 back;
-                            // an unmatched one-way request is dropped.
-                            if(message.MessageType == RpcMessageType.TwoWayRequest)
-                                SendException(message, 2);
-                        }
-                        break;
-
-                    case RpcMessageType.Response:
-                    case RpcMessageType.Exception:
-
-                        // The response key includes the sender's node, so replies from different
-                        // nodes to the same interface reach different proxies.
-                        key = CreateResponseProcedureId(message.SourceNodeId, message.InterfaceId, message.InterfaceVersion, message.ProcedureIndex);
-                        if (_responseHandlers.TryGetValue(key, out responseHandler))
-                        {
-                            responseHandler(message); // actual work
-                        }
-                        else
-                        {
-                            if (DebugLevelCache.IsActive)
-                                Logger.Log(log4net.Core.Level.Debug, m=>m("Discarding message, No {0} Handler for message: Type={1} - Id=0x{2:X4}", "Response", message.MessageType, message.InterfaceId), GetLoggingContext);
-                        }
-                        break;
-
-                    // Unknown message types throw to whatever raised MessageReceived on the
-                    // channel.
-                    default:
-                        Logger.Log(log4net.Core.Level.Error, m=>m("unsupported message type {0}", message.MessageType), GetLoggingContext);
-                        throw new InvalidOperationException("Unexpected message type: " + message.MessageType);
-                }
+            switch (message.MessageType)
+            {
+                case RpcMessageType.OneWayRequest:
+                case RpcMessageType.TwoWayRequest:
+                    DispatchRequest(message);
+                    break;
+
+                case RpcMessageType.Response:
+                case RpcMessageType.Exception:
+                    DispatchResponse(message);
+                    break;
+
+                // Unknown message types throw to whatever raised MessageReceived on the
+                // channel.
+                default:
+                    Logger.Log(log4net.Core.Level.Error, m=>m("unsupported message type {0}", message.MessageType), GetLoggingContext);
+                    throw new InvalidOperationException("Unexpected message type: " + message.MessageType);
+            }
+        }
+
+        private void DispatchRequest(IRpcMessage message)
+        {
+            // Request keys leave out the node, so a stub answers requests from any node.
+            var key = CreateRequestProcedureId(message.InterfaceId, message.InterfaceVersion, message.ProcedureIndex);
+
+            MessageHandler requestHandler;
+            if (TryFindHandler(_requestHandlers, key, out requestHandler))
+            {
+                requestHandler(message); // actual work
+                return;
+            }
+
+            if (DebugLevelCache.IsActive)
+                Logger.Log(log4net.Core.Level.Debug, m=>m("Discarding message, No {0} Handler for message: Type={1} - Id=0x{2:X4}", "Request", message.MessageType, message.InterfaceId), GetLoggingContext);
+
+            // A two-way caller with no matching handler gets exception id 2 back;
+            // an unmatched one-way request is dropped.
+            if (message.MessageType == RpcMessageType.TwoWayRequest)
+                SendException(message, 2);
+        }
+
+        private void DispatchResponse(IRpcMessage message)
+        {
+            // The response key includes the sender's node, so replies from different
+            // nodes to the same interface reach different proxies.
+            var key = CreateResponseProcedureId(message.SourceNodeId, message.InterfaceId, message.InterfaceVersion, message.ProcedureIndex);
+
+            ResponseHandler responseHandler;
+            if (TryFindHandler(_responseHandlers, key, out responseHandler))
+            {
+                responseHandler(message); // actual work
+                return;
+            }
+
+            if (DebugLevelCache.IsActive)
+                Logger.Log(log4net.Core.Level.Debug, m=>m("Discarding message, No {0} Handler for message: Type={1} - Id=0x{2:X4}", "Response", message.MessageType, message.InterfaceId), GetLoggingContext);
+        }
+
+        /// <summary>
+        /// Holds the lock for the lookup only; the caller invokes the handler after it is released.
+        /// </summary>
+        private bool TryFindHandler<THandler>(IDictionary<uint, THandler> handlers, uint key, out THandler handler)
+        {
+            lock (_locker)
+            {
+                return handlers.TryGetValue(key, out handler);
             }
         }
 
